Reading recent contacts does avoidable work for every row the server returns: short-lived allocations while checking each id, and collections that are regrown as they fill. Make this mapping cheaper, with exactly the same contacts returned in the same order.

The mapping loop for recent contacts spends effort on two things it doesn't need. The id check is `cid.All(char.IsDigit)`, which treats the string as a general character sequence: each row that reaches it normally costs an enumerator object, and each character goes through an interface call plus a delegate call. Besides that, `seen` and `items` both start empty although the row count is known as soon as the envelope is read, so both grow in steps and copy or rehash what they already hold.

I take the rows into a local first, with the same fallback to an empty array, and use its count as the starting capacity for both collections. The digit check becomes a plain loop over the string in a small private helper. A regular expression or a numeric parse would be the wrong replacement: parsing brings in a length limit and different rules about which digits count. The helper keeps calling `char.IsDigit`, so the accepted set stays the same, including digits outside ASCII. It replaces the LINQ call here, so the `System.Linq` import goes too; the build has to confirm that nothing else in the file leans on it.

Take 100 rows with distinct ids that are all kept. Today the list passes through capacities 4, 8, 16, 32, 64 and 128, the set is rebuilt several times, and there are about 100 enumerators. With the new code the list gets one array of 100, the set is sized once, and the digit check allocates nothing. For single ids the answers agree: "10086" passes after five characters both ways, and "12a4" is rejected at its third character both ways and is skipped.

A missing list gives a capacity of zero and an empty result, as now. If many rows are skipped, some reserved slots stay unused, which is a small price. The digit check still runs before `seen.Add`, so a rejected id never enters the set and the first row of a repeated id still wins. A test should pin that down with a response mixing an empty id, "0", "12a4", a repeated id and valid ones, checking both content and order. The gain is in allocation and CPU work per read; the network request is probably still the larger part of the wait.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -173,9 +172,11 @@
             .ConfigureAwait(false);
         envelope.CheckState();
 
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        List<Contact> items = [];
-        foreach (RawRecentItem row in envelope.Data?.List ?? Array.Empty<RawRecentItem>())
+        // The row count bounds both collections, so they are sized once and never regrown.
+        IReadOnlyList<RawRecentItem> rows = envelope.Data?.List ?? Array.Empty<RawRecentItem>();
+        HashSet<string> seen = new(rows.Count, StringComparer.Ordinal);
+        List<Contact> items = new(rows.Count);
+        foreach (RawRecentItem row in rows)
         {
             string? cid = row.CId?.Value;
             if (string.IsNullOrEmpty(cid) || cid == "0")
@@ -185,7 +186,7 @@
 
             // Ids containing any non-digit character are skipped, and a repeated id within the
             // same response keeps only its first row.
-            if (!cid.All(char.IsDigit) || !seen.Add(cid))
+            if (!IsAllDigits(cid) || !seen.Add(cid))
             {
                 continue;               // NOSONAR(S6659)
             }
@@ -405,6 +406,22 @@
         return ext.Length == 0 ? "" : ext[1..];
     }
 
+    /// <summary>
+    /// Plain loop instead of LINQ, so checking an id allocates nothing.
+    /// </summary>
+    private static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static Uri? ParseUrl(string? value)
     {
         // Only absolute URIs are accepted; a relative value such as "/img/a.png", an unparsable
